When a dungeon is asked for data about a type or item quality it does not know, it quietly answers with something else: an empty name, the Swamp boss, the Swamp materials, or a drop rate of 1. Nothing in the log says so, and a wrong reward or blank label is hard to trace back to the bad value. We want every such case to leave a clear error in the Unity log that says what was asked for, which value was not recognised and what was used instead. Returned values must stay as they are, and valid dungeons must stay silent.

Several lookups here end in a catch-all return. GetDungeonName finishes with string.Empty, GetBoss finishes with Giantmudcrawler, GetDropItemID falls out of its switch into a final set that starts with AncientStone for S, GetDropCount ends with 1 + level / 10 and GetDropRate ends with 1f. Each of these answers is right for some input, or at least harmless, but each is also what a completely unknown value receives, and the caller has no way to tell the two apart.

The cause is clearest in GetBoss. Its comment says that any other type, Swamp included, falls back to the same boss. A real dungeon and a mistake therefore share one path, so I cannot simply put a message on that path: every Swamp lookup would be reported as an error. Swamp first needs a case of its own, and only then does the end of the method mean "not recognised". The same holds for GetDropItemID, where Swamp has to be listed explicitly before a default branch can say anything useful.

An unknown type is not just theoretical. The event manager casts a plain itemID to eDungeonType before asking for the dungeon name, so any number that gets that far is accepted by the cast. The other likely route is a new member added to the enum while one of these switches is forgotten. In that case the new dungeon would show the Swamp boss and hand out Swamp materials, which looks like a content mistake and not a missing case.

Throwing an exception would be the stricter answer, and I decide against it. The name lookup feeds an event announcement, where a blank word is much cheaper than an aborted handler. Boss and drop lookups are used while a level list is filled in and while rewards are worked out, and a throw there could leave a half-built screen or a cleared dungeon without its reward. So the fallbacks stay exactly as they are and the report goes beside them, through Debug.LogError, since UnityEngine is already in use for Mathf. I choose an error over a warning because a wrong boss or reward is a defect to fix.

The message has to carry enough to act on: what was wanted, the offending value and the substitute. Formatting the enum value directly does that well, because a member without a case prints its name and an undefined number prints as the number. Two small private helpers keep the wording the same everywhere. The one for types has to be static, since GetDungeonName is static and has only its parameter to go on. The one for qualities is an instance method, so it can also say which dungeon was being asked.

Take a type value of 7, assuming no member has that number. Today GetBoss returns Giantmudcrawler and says nothing. Afterwards it still returns Giantmudcrawler, and the log reads "DungeonInfo: no boss for dungeon type 7, using Giantmudcrawler instead." For Swamp the result is the same boss, now from its own case, with no message at all.

Qualities have the same gap, and the rate is the worst place for it. B is meant to drop every time, so 1f is correct for it, but any quality without a formula also becomes a guaranteed drop. With an undefined quality of 99 at level 20, GetDropCount gives 1 + 20 / 10 = 3 and GetDropRate gives 1, both silently. Those numbers do not change, but each call now names quality 99 and the dungeon type. B at level 20 still gives 1 + 20 / 2 = 11 and returns before the new check in GetDropCount.

The checks must not fire for legitimate input. In GetDropCount B has already returned, so only A and S need excluding. In GetDropRate the final return is reached by B on purpose, so there the check excludes B alone. In GetDropItemID all three are valid, and the check sits ahead of the switch because the cases return directly. If both the type and the quality are unknown, that method logs two errors, which is fair since two things are wrong.

One cost is repetition. A list that asks for the boss icon on every row would probably log once per row for a bad type. I accept that: it only happens when something is already broken, and remembering what was reported would bring static state into a plain data class. If the game attaches its own handler to Unity's log, it still has to be checked that it copes with a burst of errors.

Tests should pin down both halves. For Swamp, DragonLair and Hell with B, A and S, every lookup returns what it does today and logs nothing. For an undefined type, the name is empty, the boss is Giantmudcrawler and the drop item comes from the Swamp set, each with one matching error. For an undefined quality, count and rate keep their present values and each logs an error containing that quality.

@@ -36,7 +36,26 @@
 			case eDungeonType.Hell: return Locale.Text("지옥");
 		}
 
+		// Callers may cast a raw number to the type, so an unknown one is reported and not thrown.
+		ReportUnknownType(dungeonType, "name", "an empty name");
 		return string.Empty;
+	}
+
+	// Logs a type that has no data of its own. The caller still gets the fallback, so a bad value
+	// costs a wrong label or reward but does not break the screen.
+	static void ReportUnknownType(eDungeonType dungeonType, string wanted, string fallback)
+	{
+		Debug.LogError(string.Format(
+			"DungeonInfo: no {0} for dungeon type {1}, using {2} instead.",
+			wanted, dungeonType, fallback));
+	}
+
+	// Logs a quality other than B, A and S, the only ones a dungeon drops.
+	void ReportUnknownQuality(eItemQuality itemQuality, string wanted, string fallback)
+	{
+		Debug.LogError(string.Format(
+			"DungeonInfo: no {0} for item quality {1} in dungeon type {2}, using {3} instead.",
+			wanted, itemQuality, dungeonType, fallback));
 	}
 
 	public string GetName()
@@ -59,11 +78,13 @@
 	{
 		switch (dungeonType)
 		{
+			case eDungeonType.Swamp: return eUnitID.Giantmudcrawler;
 			case eDungeonType.DragonLair: return eUnitID.Ancientdragon;
 			case eDungeonType.Hell: return eUnitID.Ddemonlord;
 		}
 
-		// Any other type, Swamp included, falls back to this boss.
+		// Any other type is a mistake; it is reported and falls back to the Swamp boss.
+		ReportUnknownType(dungeonType, "boss", eUnitID.Giantmudcrawler.ToString());
 		return eUnitID.Giantmudcrawler;
 	}
 
@@ -81,8 +102,16 @@
 	// 던전별 재료: B - 일반 보상, A/S - 확률 보상
 	eItemID GetDropItemID(eItemQuality itemQuality)
 	{
-		// Qualities other than S and A, B included, map to each dungeon's base material; types
-		// with no case use the final set.
+		// B maps to each dungeon's base material. Any other quality besides S and A gets that
+		// material too, but is reported.
+		if (itemQuality != eItemQuality.B
+			&& itemQuality != eItemQuality.A
+			&& itemQuality != eItemQuality.S)
+		{
+			ReportUnknownQuality(itemQuality, "drop item", "the B material");
+		}
+
+		// The final set belongs to Swamp; unknown types use it as well, after a report.
 		switch (dungeonType)
 		{
 			case eDungeonType.DragonLair:
@@ -93,6 +122,11 @@
 				if (itemQuality == eItemQuality.S) return eItemID.SpritDead;
 				if (itemQuality == eItemQuality.A) return eItemID.BlackBlood;
 				return eItemID.EvilEssence;
+			case eDungeonType.Swamp:
+				break;
+			default:
+				ReportUnknownType(dungeonType, "drop item", "the Swamp materials");
+				break;
 		}
 
 		if (itemQuality == eItemQuality.S) return eItemID.AncientStone;
@@ -112,6 +146,10 @@
 		if (itemQuality == eItemQuality.B)
 			return 1 + level / 2;
 
+		// Only A and S are meant to use the slower growth.
+		if (itemQuality != eItemQuality.A && itemQuality != eItemQuality.S)
+			ReportUnknownQuality(itemQuality, "drop count", "the count for A and S");
+
 		return 1 + level / 10;
 	}
 
@@ -124,6 +162,11 @@
 
 		if (itemQuality == eItemQuality.S)
 			return Mathf.Clamp(0.0005f + 0.0005f * (level - 1), 0f, 1f);
+
+		// A and S have returned above and B always drops. Anything else would become a guaranteed
+		// drop unnoticed, so it is reported.
+		if (itemQuality != eItemQuality.B)
+			ReportUnknownQuality(itemQuality, "drop rate", "a rate of 1");
 
 		return 1f;
 	}
